Code that opens the logout box can pass an extra wait time, but the logout time shown to a player in space ignores it. The player is then told a shorter wait than the caller asked for. The shown time should include the extra wait, both when the box opens and on each countdown refresh. The unit should be documented, and callers that pass zero must see no difference.

Both `ShowLogOutGameBox` overloads accept an `extraWaitTime` argument that defaults to 0, yet `GetLogoutTime` builds its string from only two quantities: the PVP end time in `m_pveOutTime` and `PlayerCtx.m_disconnectTimeoutTime`. None of its three formatting expressions reads the extra wait, so a caller that passes a non-zero value gets the same text as one that passes 0. The summaries on the two overloads do not mention the argument either, so a caller cannot learn its unit or that it has no effect on the time shown.

The disconnect timeout is already treated as milliseconds, through `AddMilliseconds` in one expression and `TimeSpan.FromMilliseconds` in the other two. I therefore define the extra wait in milliseconds as well and say so in the summary of the overload that takes a mode. The other overload's summary refers to it. Seconds would be friendlier to type, but two units in one sum invite mistakes. The callers I know of pass 0 or omit the argument, so fixing the unit now reinterprets no value that they send.

The sum belongs in one small helper, `GetLogoutWait`, which all three expressions use. Adding the extra wait only where `refresh` is true would be a smaller change, but the opening text would then include it while the cached path would drop it on the next refresh. Adding it to `m_pveOutTime` is also tempting, but that field represents the end of the PVP limit, and it has no value when there is no limit, so that case would still ignore the extra wait. The helper casts the timeout to `double` before adding, which means that the addition cannot overflow an integer.

Take a PVP limit that ends in 30 seconds, a timeout of 10000 ms and an extra wait of 5000 ms. The present expressions give 40 seconds on both the refreshed and the cached path, and the new ones give 45 seconds on both. With no limit and the same timeout and extra wait, the present code formats 10 seconds and the new code formats 15. With an extra wait of 0, those two cases stay at 40 and 10 seconds.

The cached path still needs `m_pveOutTime` to have a value, because it calls `.Value` on the nullable difference, and I leave that requirement alone. I also do not clamp a negative extra wait: it would simply shorten the time shown, and nothing suggests that anyone sends one. It still has to be checked that `m_extraWaitTime` is filled from the intent before the text is first built, since the helper relies on that. A test should pin down the refreshed path with a limit, the refreshed path without one and the cached path, each with extra waits of 0 and 5000. It should also confirm that the refreshed and cached paths agree at the same moment.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Starts the task in the given mode; the "as" cast yields null if StartUITask returns
-        /// something other than a LogOutBoxUITask.
+        /// something other than a LogOutBoxUITask. extraWaitTime is in milliseconds and is added to
+        /// the logout time that the in-space mode shows.
         /// </summary>
         public static LogOutBoxUITask ShowLogOutGameBox(string mode, int extraWaitTime = 0)
         {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Picks the in-space mode when the player's character is in space, and the normal mode
-        /// otherwise, including when there is no player context.
+        /// otherwise, including when there is no player context. extraWaitTime has the same meaning
+        /// as in the overload that takes a mode.
         /// </summary>
         public static LogOutBoxUITask ShowLogOutGameBox(int extraWaitTime = 0)
         {
@@ -367,10 +369,19 @@
         }
 
         /// <summary>
-        /// The time shown is the PVP end time plus the disconnect timeout, minus now. For example,
-        /// a limit ending in 30 s with a timeout of 10000 ms shows 40 s; with no limit, only the
-        /// timeout is shown. Passing refresh=true recomputes the end time, while false uses the
-        /// cached value.
+        /// The wait that applies once no PVP limit is left: the disconnect timeout plus the extra
+        /// wait requested by the caller, both in milliseconds.
+        /// </summary>
+        private TimeSpan GetLogoutWait()
+        {
+            return TimeSpan.FromMilliseconds((double)this.PlayerCtx.m_disconnectTimeoutTime + this.m_extraWaitTime);
+        }
+
+        /// <summary>
+        /// The time shown is the PVP end time plus the logout wait, minus now. For example, a limit
+        /// ending in 30 s with a timeout of 10000 ms and an extra wait of 5000 ms shows 45 s; with
+        /// no limit, only the logout wait is shown. Passing refresh=true recomputes the end time,
+        /// while false uses the cached value.
         /// </summary>
         private string GetLogoutTime(bool refresh = false)
         {
@@ -385,10 +396,10 @@
                 if (lbpvp != null)
                     this.CalcLeftTime(lbpvp);
                 DateTime? pveOutTime = this.m_pveOutTime;
-                logoutTime = (pveOutTime.HasValue ? StringFormatUtil.FormatCoolDownTimeString(this.m_pveOutTime.Value.AddMilliseconds(PlayerCtx.m_disconnectTimeoutTime) - Timer.m_currTime) : StringFormatUtil.FormatCoolDownTimeString(TimeSpan.FromMilliseconds(this.PlayerCtx.m_disconnectTimeoutTime)));
+                logoutTime = (pveOutTime.HasValue ? StringFormatUtil.FormatCoolDownTimeString(this.m_pveOutTime.Value.Add(this.GetLogoutWait()) - Timer.m_currTime) : StringFormatUtil.FormatCoolDownTimeString(this.GetLogoutWait()));
             }
             else
-                logoutTime = StringFormatUtil.FormatCoolDownTimeString(new TimeSpan?((this.m_pveOutTime.HasValue ? new TimeSpan?(this.m_pveOutTime.GetValueOrDefault() - Timer.m_currTime) : new TimeSpan?()).Value + TimeSpan.FromMilliseconds((double)this.PlayerCtx.m_disconnectTimeoutTime)).Value);
+                logoutTime = StringFormatUtil.FormatCoolDownTimeString(new TimeSpan?((this.m_pveOutTime.HasValue ? new TimeSpan?(this.m_pveOutTime.GetValueOrDefault() - Timer.m_currTime) : new TimeSpan?()).Value + this.GetLogoutWait()).Value);
             return logoutTime;
         }
 
